When integer properties feed a calculation whose target is a floating property, the fraction is lost before the target is written. Averaging 1 and 2 can only produce a whole number, although the target could hold 1.5. In the same way, a total of ordinary integers that goes into a 64-bit integer property is limited to the 32-bit range. Results should be as precise and as large as the target type allows, with floating results rounded as they are for floating sources today. Every other combination of source and target type should give what it gives now.

The five-parameter Calculate chooses the arithmetic by switching on fromDataType alone. An MFDatatypeInteger source always runs the int overload and an MFDatatypeInteger64 source always runs the long overload. The target type only appears afterwards, when ConvertTo receives the finished result. By then the int? or long? has already discarded whatever it could not represent, and no conversion can bring that back.

The loss matters most for functions that divide. Average, Divide and Percent all derive from NumericFunction, and their whole-number overloads have to return int? or long?. If an administrator sets up a floating property to receive an average of integer properties, a fractional result is clearly expected. What arrives is a whole number with a floating type, and nothing signals that precision was dropped.

The range problem has the same cause. A total of two integers of 2,000,000,000 is 4,000,000,000, which is above the int maximum of 2,147,483,647. If the target is a 64-bit integer property, the target has room for the total, but the int overload cannot return it. Whether the subclass throws or wraps around in that case depends on its own arithmetic, and neither outcome is useful.

I therefore want the switch to work on a calculation type that is derived from both the source and the target. An integer source adopts the target type when that is Integer64 or Floating, and a 64-bit source adopts it when it is Floating. Any other pair keeps the source type. This rule only ever widens, so a floating source with an integer target still calculates in decimal and is converted afterwards, exactly as now.

Running everything in decimal would be a simpler rule, but it would change too much. An integer average with an integer target would then reach ConvertTo as 1.5, and the rounding of that conversion would replace the choice the subclass makes today. Changing the whole-number overloads to return decimal? is no better, because they are abstract members that every subclass overrides. Choosing among the three existing overloads leaves every signature alone and uses logic that the subclasses must already provide.

The inputs also need care. The Integer64 case reads values with ToLong and the Floating case reads them with ToDecimal, and I do not want to assume that these extensions accept a typed value holding a plain integer. ToInt is already the reader for integer sources and ToLong for 64-bit ones, so I read with the one that fits the source and then cast to long? or decimal?. Both casts are lossless, because decimal represents every long exactly. A null input also stays null through the cast, so the subclass still decides how to treat missing values.

Take integer values 1 and 2 with a floating target and the Average function. Today the int overload runs, and its result can be 1 or 2 but never 1.5. With the new rule the calculation type is Floating, the values become 1m and 2m, and the decimal overload can return 1.5, which two-place rounding leaves as it is. For 1, 2 and 2 the mean is 1.666 recurring, so the target gets 1.67. With an integer target, the same inputs still go to the int overload.

The decimal route has to go through the public Calculate over decimal? values and not call CalculateDecimal directly. That wrapper applies the limit of 2 decimal places that its comment explains, and a floating target should follow that limit whichever source type the numbers come from. Whole totals are not harmed by it: a sum of 3 and 4 comes out as 7. I extend the comment there so that nobody reads the limit as applying to floating sources only.

Null results need no new handling. Both the long and decimal cases already test HasValue and return NullValue for the target type, so a division by zero that yields null still gives an empty property. The one thing to check is that each subclass treats a zero divisor the same way in its decimal logic as in its int logic. It probably does, since floating sources already meet zero divisors, but it deserves a test for Divide and Percent.

Some limits remain. A text target fed by integers still gets the integer result, because text says nothing about the wanted precision, and guessing there would alter displayed values. A product of very large numbers can still exceed the range of decimal, in which case decimal arithmetic throws an OverflowException. That range is far beyond what int or long can hold, so the failure is much rarer than the one it replaces. Integer sources with a 64-bit target keep whole-number arithmetic, so their results should differ only where int was too small, provided the int and long overloads of a subclass round alike.

The rule and the two readers can be private static helpers, since they depend only on their arguments and no subclass has a reason to vary them. The comment at the top of the file says that the source type alone selects the overload, which stops being true, so it has to describe the new choice. The abstract overloads also deserve short documentation. An author of a new function needs to know that CalculateDecimal may receive whole-number sources, and that the long overload may receive plain integers.

A test should use a small subclass whose three overloads return recognisable results, and assert which one runs for each pair of source and target types. The pairs Integer to Integer64, Integer to Floating and Integer64 to Floating pin the new behaviour. Integer to Integer, Integer to text, Integer64 to Integer and Floating to Integer pin what must not move. On top of that I would assert 1.5 for the average of 1 and 2, 4,000,000,000 for the large sum, and that a null among integer inputs still reaches the decimal logic as null.

@@ -1,7 +1,9 @@
 /*
- * Turns a list of M-Files typed values into one typed value. It picks the overload that matches
- * the source data type, runs the subclass's calculation and converts the result to the target
- * type. Integer, 64-bit integer and floating inputs go to the int, long and decimal overloads.
+ * Turns a list of M-Files typed values into one typed value. It picks the overload that suits
+ * the source and target data types, runs the subclass's calculation and converts the result to
+ * the target type. Integer, 64-bit integer and floating inputs go to the int, long and decimal
+ * overloads, except that whole-number inputs move to the overload of the target type when that
+ * type is wider: integers to long or decimal, 64-bit integers to decimal.
  * Lookup inputs go to the lookup methods, and their item IDs are de-duplicated in a set before
  * conversion. The decimal path passes through a public wrapper that rounds whatever
  * CalculateDecimal returns. Empty input and null results both become a null value of the target
@@ -35,7 +37,11 @@
                 return valueClass;
             }
 
-            switch (fromDataType)
+            // The overload is chosen before anything is calculated, because a fraction or a large
+            // total lost in a narrow type cannot be restored by converting the result.
+            var calculationDataType = GetCalculationDataType(fromDataType, toDataType);
+
+            switch (calculationDataType)
             {
                 case MFDataType.MFDatatypeInteger:
                     var intCalculation = this.Calculate(valuesList.Select(v => v.ToInt()));
@@ -43,11 +49,11 @@
                     if (!intCalculation.HasValue) return NullValue(toDataType);
                     return intCalculation.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
                 case MFDataType.MFDatatypeInteger64:
-                    var longCalculation = this.Calculate(valuesList.Select(v => v.ToLong()));
+                    var longCalculation = this.Calculate(ToLongValues(valuesList, fromDataType));
                     if (!longCalculation.HasValue) return NullValue(toDataType);
                     return longCalculation.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
                 case MFDataType.MFDatatypeFloating:
-                    var decimalCalculation = this.Calculate((IEnumerable<decimal?>)valuesList.Select(v => v.ToDecimal())?.ToList());
+                    var decimalCalculation = this.Calculate(ToDecimalValues(valuesList, fromDataType));
                     if (!decimalCalculation.HasValue) return NullValue(toDataType);
                     return decimalCalculation.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
                 case MFDataType.MFDatatypeLookup:
@@ -68,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data type the calculation runs in. Whole-number sources use the target type
+        /// when it is a wider numeric type; every other combination uses the source type.
+        /// </summary>
+        private static MFDataType GetCalculationDataType(MFDataType fromDataType, MFDataType toDataType)
+        {
+            switch (fromDataType)
+            {
+                case MFDataType.MFDatatypeInteger:
+                    if (toDataType == MFDataType.MFDatatypeInteger64) return toDataType;
+                    if (toDataType == MFDataType.MFDatatypeFloating) return toDataType;
+                    return fromDataType;
+                case MFDataType.MFDatatypeInteger64:
+                    if (toDataType == MFDataType.MFDatatypeFloating) return toDataType;
+                    return fromDataType;
+                default:
+                    return fromDataType;
+            }
+        }
+
         private static TypedValue NullValue(MFDataType dataType)
         {
             var valueClass = new TypedValueClass();
@@ -75,10 +101,21 @@
             return valueClass;
         }
 
+        /// <summary>
+        /// Used for integer sources unless the target is a 64-bit integer or floating property.
+        /// </summary>
         public abstract int? Calculate(IEnumerable<int?> values);
 
+        /// <summary>
+        /// Used for 64-bit integer sources unless the target is a floating property, and for
+        /// integer sources whose target is a 64-bit integer property.
+        /// </summary>
         public abstract long? Calculate(IEnumerable<long?> values);
 
+        /// <summary>
+        /// Used for floating sources, and for whole-number sources whose target is a floating
+        /// property. The result may carry any number of decimals; rounding happens afterwards.
+        /// </summary>
         protected abstract decimal? CalculateDecimal(IEnumerable<decimal?> values);
 
         /// <summary>
@@ -92,6 +129,7 @@
              * no more than two decimal places could be shown.
              * 
              * This is the reason for limiting the result to 2 decimal places.
+             * The limit also covers whole-number sources with a floating target.
              */
             var result = this.CalculateDecimal(values);
             if (result.HasValue)
@@ -111,5 +149,30 @@
 
             return result;
         }
+
+        // Typed values are read in their own source type and widened afterwards. Both casts are
+        // lossless, and a null value stays null.
+        private static IEnumerable<long?> ToLongValues(IEnumerable<TypedValue> values, MFDataType fromDataType)
+        {
+            if (fromDataType == MFDataType.MFDatatypeInteger)
+            {
+                return values.Select(v => (long?)v.ToInt());
+            }
+
+            return values.Select(v => v.ToLong());
+        }
+
+        private static IEnumerable<decimal?> ToDecimalValues(IEnumerable<TypedValue> values, MFDataType fromDataType)
+        {
+            switch (fromDataType)
+            {
+                case MFDataType.MFDatatypeInteger:
+                    return values.Select(v => (decimal?)v.ToInt()).ToList();
+                case MFDataType.MFDatatypeInteger64:
+                    return values.Select(v => (decimal?)v.ToLong()).ToList();
+                default:
+                    return values.Select(v => (decimal?)v.ToDecimal()).ToList();
+            }
+        }
     }
 }
